When a lookup in the IAP product manager finds nothing, the failure gives no clue why. Asking for an exchange pack before ResetProductData has run throws the dictionary's generic "key not found" error, which names neither the pack nor the cause. Product names with no mapping quietly come back as empty strings. A country with no product IDs leaves the table empty without any notice. We want these failures to say what was asked for and whether the product data was never loaded or was loaded for an unsupported country. Return values and exception types must stay the same.

The manager is a lazily created singleton whose tables start out empty. `nameToIdDic` and `exchangePackDic` are built in their initialisers and stay empty until `ResetProductData` fills them. `productIdentifiers` is not initialised at all, so it is null until that first call. Every getter reads those tables directly. When one is asked too early, or after a reset that left the tables empty, the caller gets a bare failure with no explanation.

The worst case is `GetExchangeProducIdentifier`. It indexes `exchangePackDic[_pack]` directly. If `ResetProductData` has not run yet, the dictionary is empty and the indexer throws `KeyNotFoundException` with the framework's stock message. That message names neither the pack nor the reason. Exchange items probably call this while building or matching purchase results. Anyone reading that stack trace learns only that some key was missing from some dictionary. Once `ResetProductData` has run, all three silver packs are always present. So in practice this throw almost always means "called before the data was loaded", or else an `ExchangePack` value that was added without an ID. The message should tell those two cases apart.

`GetProductIdentifier` has the opposite problem: it never complains. A missing name returns `string.Empty`. Callers compare that result against a purchased `_productID`, so a missing mapping just makes every comparison false and the purchase is never credited. That is the right return value to keep, because the item, push and country code depends on it. But it should leave a trace when it happens.

`ResetProductData` itself handles USA and DE and, for any other country, silently leaves `nameToIdDic` empty and `productIdentifiers` zero-length. Nothing records which country the tables were last built for. So even a well-meant error message elsewhere could not say "loaded, but for a country without IDs".

The root cause is that the manager keeps no record of its own load state. I want two small private fields: a flag saying `ResetProductData` has completed, and the country it completed for. Both are set at the very end of `ResetProductData`, after `productIdentifiers` is rebuilt, so the flag only turns true once all three tables are consistent. From those two fields, one private helper produces a short phrase for any failed lookup. If the flag is false, the phrase says `ResetProductData` has not been called yet. If `nameToIdDic` is empty, it says which country the last reset ran for and that it has no product IDs. Otherwise it just names the loaded country. Every message then draws its reason from one place, so the three getters cannot drift apart in wording.

For `GetExchangeProducIdentifier` I keep the exception type. Callers or handlers that catch `KeyNotFoundException` keep working, and the doc comment already promises that type. Only the message changes. I switch the lookup to `TryGetValue` and throw a `KeyNotFoundException` whose message names the method, the pack and the state phrase. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered making it fall back to `string.Empty` like `GetProductIdentifier`, since the file itself contrasts the two. I rejected that. It would change a result callers may rely on, and turn a loud failure into the same silent mismatch that the product-name path already suffers from. The task is better messages, not different outcomes.

For `GetProductIdentifier` the return value stays `string.Empty`, and I add a `Debug.LogWarning` that names the product and gives the state phrase. `Debug` comes from `UnityEngine`, which the file already uses. There is one deliberate exception. `GetOpenCountryProduct` returns `IAPProductName.Null` for any country other than USA and DE, and the country-choice and nation-switch code passes that result straight into `GetProductIdentifier`. Looking up `Null` is an expected "no product for this country" probe, not a mistake. So the warning is skipped for `IAPProductName.Null`. Otherwise every unsupported country in a country list would flood the console.

`GetProductIdentifiers` keeps returning null before the first reset; the existing comment in `ResetProductData` documents that. I add a `Debug.LogError` for that case, since a caller that goes on to iterate the result will hit a null reference with no hint of the cause. An empty array after an unsupported-country reset needs no extra log here. `ResetProductData` itself now warns in that case, through a new `else` branch after the DE block that names the country and notes that only the exchange packs are available. That `else` does not change what gets built: the exchange table and the empty `productIdentifiers` array are produced exactly as before.

Here is a concrete example. Call `GetExchangeProducIdentifier(ExchangePack.SilverPack1)` on a fresh instance. Today it throws `KeyNotFoundException` with the stock dictionary message. After the change it throws the same type with the message "IAPProductManager.GetExchangeProducIdentifier: no product ID for exchange pack SilverPack1 (ResetProductData has not been called yet)." After `ResetProductData(Country.USA)`, the same call returns "com.fenverix.rts.2d.iap.gold.1" in both versions.

A second example: run `ResetProductData` for some country other than USA or DE, then call `GetProductIdentifier(IAPProductName.DiamondPack1)`. Both versions return the empty string. The new version also logs a warning at reset time naming that country, and a warning at lookup time saying DiamondPack1 has no ID because the last reset ran for that country, which has no product IDs. With `IAPProductName.Null` in the same situation, the result is still the empty string and nothing is logged.

As for edge cases: `ResetProductData` can be called again, for example when the player switches nation. The flag simply stays true and the country is overwritten, so messages always describe the latest load. The flag is set after the copy loop, so a getter called from inside the first `ResetProductData` call would still report "not called yet". Nothing does that today, but it is the honest answer. The `IAPProductInfo` property and `ClearIapProductInfo` are untouched. That table is filled by the shop code, and a missing key there is checked with `ContainsKey` by its readers.

The comments need matching updates. The header gains a sentence saying failed lookups report whether `ResetProductData` has run and for which country. The `ResetProductData` summary mentions the warning for other countries. The `GetProductIdentifier` summary mentions the warning and the `Null` exemption. The `GetExchangeProducIdentifier` summary says the exception message names the pack and the load state. `GetProductIdentifiers` gets a summary stating it returns null and logs an error before the first reset.

A test should pin down four things. First, the exception type and message content for an exchange lookup on a fresh instance. Second, that after a USA or DE reset all three packs still resolve to the same IDs. Third, that `GetProductIdentifier` still returns `string.Empty` for missing names, and logs only when the name is not `Null`. Fourth, that `GetProductIdentifiers` is still null before and ten entries long after a USA reset. The singleton makes the fresh-instance case awkward, so the "not called yet" test probably needs to run first or in its own domain.

@@ -2,7 +2,8 @@
  * Maps logical product names to store product IDs per country. ResetProductData rebuilds the name
  * table, the exchange-pack table and a flat array of the mapped IDs, and the getters read those
  * tables. The class is a lazily created plain singleton, so ResetProductData must run before
- * GetProductIdentifiers or GetExchangeProducIdentifier return anything useful. The iapProductInfo
+ * GetProductIdentifiers or GetExchangeProducIdentifier return anything useful. Lookups that find
+ * nothing report whether ResetProductData has run and for which country. The iapProductInfo
  * table is only exposed and cleared here.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     private string[] productIdentifiers;
 
     /// <summary>
+    /// Set at the end of ResetProductData so that failed lookups can say whether the tables were
+    /// never built or were built for a country without product IDs.
+    /// </summary>
+    private bool productDataLoaded = false;
+    private Country loadedCountry;
+
+    /// <summary>
     /// Handed out by reference through IAPProductInfo, so callers fill it in place, and
     /// ClearIapProductInfo empties that same instance.
     /// </summary>
@@ -56,7 +64,8 @@
     /// <summary>
     /// USA and DE share the DiamondPack and BundlePack names but map them to different IDs: diamond
     /// 1–5 and bundle 1–3 for USA, diamond 6–10 and bundle 4–6 for DE. Both countries get the same
-    /// two country products. Any other country leaves nameToIdDic empty.
+    /// two country products. Any other country leaves nameToIdDic empty and logs a warning naming
+    /// the country.
     /// </summary>
     public void ResetProductData(Country _country)
     {
@@ -89,6 +98,10 @@
             nameToIdDic[IAPProductName.BundlePack2] = "com.fenverix.rts.2d.iap.bundle.5";
             nameToIdDic[IAPProductName.BundlePack3] = "com.fenverix.rts.2d.iap.bundle.6";
         }
+        else
+        {
+            Debug.LogWarning("IAPProductManager.ResetProductData: no product IDs are defined for country " + _country + "; only the exchange packs will be available.");
+        }
 
         // The three silver exchange packs are set the same way for every country.
         exchangePackDic = new Dictionary<ExchangePack, string>();
@@ -104,11 +117,31 @@
         {
             productIdentifiers[index++] = kv.Value;
         }
+
+        loadedCountry = _country;
+        productDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Explains why a lookup found nothing, for use in warnings and exception messages.
+    /// </summary>
+    private string DescribeLookupState()
+    {
+        if (!productDataLoaded)
+        {
+            return "ResetProductData has not been called yet";
+        }
+        if (nameToIdDic.Count == 0)
+        {
+            return "ResetProductData last ran for " + loadedCountry + ", which has no product IDs";
+        }
+        return "product data is loaded for " + loadedCountry;
     }
 
     /// <summary>
     /// Returns an empty string for a name with no mapping, for example any name after
-    /// ResetProductData ran for an unsupported country.
+    /// ResetProductData ran for an unsupported country. A missing name other than
+    /// IAPProductName.Null is also reported as a warning with the reason.
     /// </summary>
     public string GetProductIdentifier(IAPProductName _name)
     {
@@ -116,21 +149,38 @@
         {
             return nameToIdDic[_name];
         }
+        if (_name != IAPProductName.Null)
+        {
+            Debug.LogWarning("IAPProductManager.GetProductIdentifier: no product ID for " + _name + " (" + DescribeLookupState() + ").");
+        }
         return string.Empty;
 
     }
 
     /// <summary>
-    /// Unlike GetProductIdentifier, this indexes directly and throws KeyNotFoundException for a
-    /// pack not set by ResetProductData.
+    /// Unlike GetProductIdentifier, this does not fall back to an empty string: it throws
+    /// KeyNotFoundException for a pack not set by ResetProductData, with a message naming the pack
+    /// and saying whether ResetProductData has run.
     /// </summary>
     public string GetExchangeProducIdentifier(ExchangePack _pack)
     {
-        return exchangePackDic[_pack];
-    }
-
+        string id;
+        if (!exchangePackDic.TryGetValue(_pack, out id))
+        {
+            throw new KeyNotFoundException("IAPProductManager.GetExchangeProducIdentifier: no product ID for exchange pack " + _pack + " (" + DescribeLookupState() + ").");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns null, and logs an error, if ResetProductData has not run yet.
+    /// </summary>
     public string[] GetProductIdentifiers()
     {
+        if (productIdentifiers == null)
+        {
+            Debug.LogError("IAPProductManager.GetProductIdentifiers: " + DescribeLookupState() + "; returning null.");
+        }
         return productIdentifiers;
     }
 
